The module's signal properties, and the naming of its three diagnostics during initialisation, assume that the input and diagnostic lists are empty when the module starts filling them. If a list already holds a signal at that point, the diagnostic names land on the wrong signals, the quality index is left unnamed, and properties such as SignalInput3Thermistor return a different signal. Each property should return the signal this module created for it, and each diagnostic should carry its own name, whatever the lists held before. Results with initially empty lists must stay the same.

OnInit calls base.OnInit() first and then appends this module's signals to two lists, one for inputs and one for diagnostics. The seven accessors at the end of the class read those lists at fixed positions: 0 to 3 for the inputs and 0 to 2 for the diagnostics. Those numbers are right only if each list is empty when the module's first signal goes in. Nothing in OnInit checks that, and nothing records where the module's own signals actually begin, so the assumption lives in the literals alone.

The diagnostics make the weakness worse, because they are named through the same accessors. The presence signal is appended, and then Relationship and SystemName are set on whatever SignalDiagnostic1Presence returns, which is the element at position 0 and not necessarily the one just appended. The configuration and quality index signals follow the same pattern at positions 1 and 2. So a shifted list does more than return the wrong object to a reader: it writes the names onto the wrong objects.

Take a diagnostic list that holds one signal, call it X, when the module begins. Presence goes to position 1, but the accessor reads position 0, so X is named "diagnostic_presence". Configuration goes to position 2, and the accessor for position 1 then gives the presence signal the name "diagnostic_configuration_ok". Finally the quality index lands at position 3 while the configuration signal at position 2 is renamed "diagnostic_qi". Every name is one signal off, and the quality index never receives its own name from this code.

With the new code the same list has a Count of 1 when OnInit takes its reading, so _firstDiagnosticSlot becomes 1. Presence, configuration and quality index sit at positions 1, 2 and 3, and their accessors read 1 + 0, 1 + 1 and 1 + 2. X keeps whatever name it had. When the list starts empty, the recorded slot is 0 and the accessors read 0, 1 and 2, exactly the positions they read today.

The input side has the same flaw without the renaming. The thermistor already receives its relationship through its own local variable before it is appended, so its name is safe. The lookup is not: with one signal already in the list, the thermistor lands at position 3, while SignalInput3Thermistor reads position 2 and gets the second voltage input. Both are analogue input signals, so the cast to ModuleSignal probably succeeds and the mix-up stays silent. Counting from _firstInputSlot, which is 1 in that case, gives position 3 and the thermistor.

Whether the lists can really be non-empty depends on the base class, and I still have to check what its OnInit puts there. A second run of OnInit on the same instance would have the same effect, because the method appends without clearing. Then the old accessors keep returning the first set of signals, and the second set of diagnostics is never named. I do not claim that either situation occurs today; the point is that this class depends on neither happening and never says so.

The first alternative I consider is to clear both lists at the start. That would make the literals correct again, but it would throw away anything the base had deliberately placed there, and a module that silently loses a base signal is worse than one that finds its signals at an offset. Properties is cleared at the end of OnInit, but that is a separate collection with its own stated reason, and I do not read it as permission to empty the signal lists too.

The second alternative is to keep a direct reference to each signal and return that from the accessors. It is attractive because it needs no arithmetic, but it changes what the properties mean. Today they reflect the current contents of the list, so if other code replaces an element, the property follows. A stored reference would keep returning the old object. Two integers preserve the live lookup and only correct where it starts, which is the smaller change in behaviour. They also default to 0, which matches the present positions.

The reading has to be taken at the right moment: after base.OnInit(), so that anything the base appends is counted, and before the first voltage input is appended, so that none of this module's own signals are. I put both readings directly after the base call. The order in which the module appends its signals does not change, because the offsets of 0 to 3 and 0 to 2 still rely on it, and the numbers passed to the signal factory stay as they are.

For the diagnostics I also stop going through the accessors to set names. Each one is held in a local variable, named, and only then appended, as the thermistor already is, and the quality index already has such a variable. The corrected offsets alone would make the names land properly, but naming a signal by looking it up again straight after creating it is what turned a lookup mistake into corrupted names. Setting the names directly removes that dependency, and the texts themselves remain unchanged.

Several comments become inaccurate once the positions are relative. The header says the accessors read by position, the OnInit summary repeats it, and the thermistor, last voltage input and accessor comments quote absolute slots. I reword them to count from the module's first signal. The public property names and their types stay the same, so code that uses them should compile as before and receive the same objects whenever the lists start out empty.

A test should pin down both starting states. On a freshly built module with empty starting lists, the four input properties should match positions 0 to 3 and the three diagnostic properties positions 0 to 2, with the names "diagnostic_presence", "diagnostic_configuration_ok" and "diagnostic_qi". The second case should begin with one foreign signal in each list, perhaps by initialising through a small derived class, and assert that the foreign signals keep their names, that SignalInput3Thermistor has the relationship "temperature", and that SignalDiagnostic3QualityIndex is the last diagnostic.

@@ -3,8 +3,9 @@
  * GetNewInstance picks the constructor and sets the location. OnInit then fills the input list in
  * the order volt 1, volt 2, thermistor, volt 4, and the diagnostic list in the order presence,
  * configuration, quality index. The private helpers AddVoltInput and GetAnalogueOption build each
- * signal and its analogue option. The accessor properties at the end read the lists by position,
- * so the call order in OnInit fixes what they return.
+ * signal and its analogue option. OnInit notes the length of each list before it adds to it, and
+ * the accessor properties at the end count from there, so the call order in OnInit fixes what they
+ * return, even when a list already holds other signals.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
     /// </summary>
     internal class PNSHPINV2T1P124 : SmartDuplineBase
     {
+        /// <summary>
+        /// Slot of this module's first signal in the input list, set by OnInit.
+        /// </summary>
+        private int _firstInputSlot;
+
+        /// <summary>
+        /// Slot of this module's first signal in the diagnostic list, set by OnInit.
+        /// </summary>
+        private int _firstDiagnosticSlot;
+
         /// <summary>
         /// Creates a new module with no id to restore.
         /// </summary>
@@ -52,11 +63,17 @@
         }
 
         /// <summary>
-        /// Builds the signal lists in a fixed order; the accessors below read them by position.
+        /// Builds the signal lists in a fixed order; the accessors below read them by position,
+        /// counted from the first signal added here.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
+            // Read after the base call and before the first Add below, so that signals already in
+            // the lists are skipped by the accessors and none of this module's own are.
+            _firstInputSlot = ProvidedSignals[SignalDirections.Input].Count;
+            _firstDiagnosticSlot = ProvidedSignals[SignalDirections.Diagnostic].Count;
+
             // Family 4 as the other smart input modules (SHPINV324 0x20, SHPINA224 0x50).
             Revision.TypeFamily = 4;
             Revision.TypeSubFamily = 0x60;
@@ -74,7 +91,7 @@
             AddVoltInput(2, "in_scalable_2", 6);
 
             // The thermistor is input number 3 and is added between the voltage inputs so it lands
-            // at slot 2, where SignalInput3Thermistor looks for it.
+            // two slots after the first input, where SignalInput3Thermistor looks for it.
             Signal thermistor = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Thermistor, 3, 1) as Signal;
             thermistor.Relationship = "temperature";
             thermistor.SystemName = "temperature";
@@ -82,26 +99,30 @@
             thermistor.AnalogInfo = GetAnalogueOption(OptionFamilies.Module_Analogue_Thermistor, -10.0, 85.0, 8, -1, 2, 0.1, MeasureUnits.Degrees, Convert.ToString(Int16.MaxValue, CultureInfo.InvariantCulture));
             ProvidedSignals[SignalDirections.Input].Add(thermistor);
 
-            // Called last so the third voltage input sits at slot 3; prog 4 keeps its numbering
-            // after the thermistor's 3.
+            // Called last so the third voltage input sits three slots after the first input; prog 4
+            // keeps its numbering after the thermistor's 3.
             AddVoltInput(4, "in_scalable_3", 10);
 
-            // Diagnostics: presence at 0, configuration at 1, quality index at 2.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 5, 1));
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
+            // Diagnostics, counted from this module's first one: presence at 0, configuration at 1,
+            // quality index at 2. Each is named before it is added, so its name never depends on
+            // its slot.
+            Signal signalPresence = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 5, 1) as Signal;
+            signalPresence.Relationship = "diagnostic_presence";
+            signalPresence.SystemName = "diagnostic_presence";
+            ProvidedSignals[SignalDirections.Diagnostic].Add(signalPresence);
 
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 6, 1));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            Signal signalConfiguration = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 6, 1) as Signal;
+            signalConfiguration.Relationship = "diagnostic_configuration_ok";
+            signalConfiguration.SystemName = "diagnostic_configuration_ok";
+            ProvidedSignals[SignalDirections.Diagnostic].Add(signalConfiguration);
 
             Signal signalQualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 7, 1) as Signal;
             // The quality index is one byte at read address 3, 0 to 100 percent with multiplier 1,
             // and the UInt32.MaxValue string marks it invalid.
             signalQualityIndex.AnalogInfo = GetAnalogueOption(OptionFamilies.Module_Analogue_QualityIndex, 0, 100, 3, -1, 1, 1, MeasureUnits.Percentage, Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture));
+            signalQualityIndex.Relationship = "diagnostic_qi";
+            signalQualityIndex.SystemName = "diagnostic_qi";
             ProvidedSignals[SignalDirections.Diagnostic].Add(signalQualityIndex);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
 
             // Nothing is added after Clear, so Properties stays empty for this module.
             Properties.Clear();
@@ -156,20 +177,20 @@
         }
 
         /// <summary>
-        /// Positions follow the Add order in OnInit: slots 0, 1 and 3 are voltage inputs and slot 2
-        /// is the thermistor.
+        /// Positions follow the Add order in OnInit, counted from this module's first input:
+        /// offsets 0, 1 and 3 are voltage inputs and offset 2 is the thermistor.
         /// </summary>
-        public ModuleSignal SignalInput1Volt { get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
-        public ModuleSignal SignalInput2Volt { get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; } }
-        public ModuleSignal SignalInput3Thermistor { get { return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal; } }
-        public ModuleSignal SignalInput4Volt { get { return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal; } }
+        public ModuleSignal SignalInput1Volt { get { return ProvidedSignals[SignalDirections.Input][_firstInputSlot] as ModuleSignal; } }
+        public ModuleSignal SignalInput2Volt { get { return ProvidedSignals[SignalDirections.Input][_firstInputSlot + 1] as ModuleSignal; } }
+        public ModuleSignal SignalInput3Thermistor { get { return ProvidedSignals[SignalDirections.Input][_firstInputSlot + 2] as ModuleSignal; } }
+        public ModuleSignal SignalInput4Volt { get { return ProvidedSignals[SignalDirections.Input][_firstInputSlot + 3] as ModuleSignal; } }
 
         /// <summary>
-        /// The diagnostic positions follow the Add order in OnInit: presence, configuration,
-        /// quality index.
+        /// The diagnostic positions follow the Add order in OnInit, counted from this module's
+        /// first diagnostic: presence, configuration, quality index.
         /// </summary>
-        public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
-        public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
-        public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; } }
+        public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return ProvidedSignals[SignalDirections.Diagnostic][_firstDiagnosticSlot] as ModuleSignalDiagnostic; } }
+        public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return ProvidedSignals[SignalDirections.Diagnostic][_firstDiagnosticSlot + 1] as ModuleSignalDiagnostic; } }
+        public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return ProvidedSignals[SignalDirections.Diagnostic][_firstDiagnosticSlot + 2] as ModuleSignalDiagnostic; } }
     }
 }
